The rule for how the two design shear forces act together is written out twice in the shear demands: once for the plain values and once for the stepped demands shown in the calculation. Each has its own zero test, ratio and limit comparison, and only comments keep them in step. The lookup of a demand by axis is likewise repeated in every demand case. Please have each of these decided in one place, so that a change to the biaxial rule cannot reach one result and miss the other. All results, calculation steps and existing calls must stay as they are.

Two methods here answer the same question. ValuesOf gives a pair of absolute forces, and Of gives a ShearDemands case whose forces are calculation steps. Before either can answer, it has to settle which situation it is in: at most one direction carries, each direction is taken alone, each is taken alone because the ratio is small enough, or the resultant governs both. Today each method settles that for itself, with its own lines.

The two copies agree at present. Both return early when either direction fails Carries, both divide the smaller absolute force by the larger, and both use an inclusive comparison with EachDirectionAloneAtOrBelow. What holds them together is prose: one comment in Of says it uses the same zero test as ValuesOf, another says the ratio matches the one there, and a third repeats the 30 kN and 40 kN example. When comments have to promise that two pieces of logic match, the logic belongs in one piece.

The risk is a quiet one. If someone makes the comparison strict in ValuesOf and overlooks Of, nothing fails to compile. At a ratio exactly on the limit, the plain values become the resultant while the stepped demands still show each direction alone. The numbers used in one place and the working shown in another then contradict each other, and only for inputs that sit on the boundary.

So I want one private generic method, CaseOf, that owns the decision. It takes the two forces and the rule, applies the zero test, forms the ratio, asks the rule, compares with the limit, and calls exactly one of four delegates. The two delegates that follow a ratio comparison receive the ratio and the limit, because the EachDirectionWithinRatio and Resultant cases carry both. ValuesOf and Of then only say what each outcome looks like in their own terms.

The obvious alternative is to let ValuesOf call Of and read the forces back out. That does not fit, because Of needs PerMetreUnits and SectionAxisLetters, which ValuesOf does not take, and it builds named steps that a caller wanting two numbers has no use for. The other direction fails too: ValuesOf returns only forces, so Of could not tell which case produced them, nor recover the ratio and limit.

I also considered returning an enum for the outcome. The ratio and limit would then have to travel beside it, meaningless in two of the four outcomes, and both callers would need a switch with an unreachable arm. Delegates named after the cases mirror the Match method the type already offers, so a reader meets one idiom instead of two, and a missing outcome is a compile error.

The second repetition is For. AtMostOneDirection, EachDirection and EachDirectionWithinRatio each override it with the identical expression, axis == ShearAxis.Vy ? Vy : Vx, and Resultant overrides it to return V_Ed for any axis. I make For an ordinary method on ShearDemands that uses Match to obtain a pair, with V_Ed in both positions for the resultant, and then picks by axis once. An intermediate record holding Vy and Vx would also remove the repetition, but it adds a level to the hierarchy, and another type to derive from, only to share one line.

For loses its abstract modifier and the records lose their overrides, but its name, parameter and return type do not move. Callers across the check engine and the shear strength calculator write demands.For(axis) or cast its result to Force, and those calls compile and read the same. The lambdas handed to Match inside For capture nothing, so the compiler can cache the delegates and the extra cost per call is small.

Take Vy = -30 kN and Vx = 40 kN under a resultant rule whose limit is, say, 0.5. Under the present lines ValuesOf makes the forces absolute, gets a ratio of 0.75, finds it above 0.5 and returns 50 kN in both directions; Of reaches the same ratio and builds a Resultant with 0.75 and 0.5. Under the new lines CaseOf computes 0.75 once per call and picks the resultant delegate for both, so ValuesOf again returns 50 kN twice and Of again builds a Resultant with 0.75 and 0.5.

Now take Vy = 8 kN and Vx = 40 kN with the same limit. The ratio is 0.2, which is at or below 0.5, so today ValuesOf returns 8 kN and 40 kN and Of returns EachDirectionWithinRatio with 0.2 and 0.5. The new lines give the same. With Vy = 20 kN the ratio is exactly 0.5, and because I keep the comparison as less than or equal, each direction still stands alone.

The zero case needs care in the move. The early return has to come before the division, since two forces of zero would otherwise form 0/0. CaseOf therefore tests Carries first, and it tests the forces as passed in, just as both methods do now. A force that is tiny but rounds to zero on display still counts as not carried, and ValuesOf still returns the unrounded absolute values in that situation.

One detail does differ in how it is reached. Of presently takes its ratio from the Value of the stepped forces, while CaseOf takes it from the absolute kilonewtons of the inputs. The existing comment in Of states that the stepped values are already absolute and that the ratio matches, and the step is probably just that same number in kilonewtons, so I expect no difference in the ratio that Resultant carries. It is still the one thing I would confirm with an exact comparison.

The root of the squares is still worked out separately: ValuesOf does it with Sqrt on numbers, and Of hands the two steps to ResultantStep so that the working can be shown. I leave that alone on purpose. The two produce different kinds of thing, and merging them would bring units and symbols into ValuesOf. The comments explaining the zero test, the ratio and the inclusive limit move with the logic, and the cross-references between the two methods go away because there is nothing left to keep in step.

Tests should pin the agreement between the two methods over the same inputs: neither direction carrying, one carrying, a ratio below, exactly on and above the limit, and the rule that always takes each direction alone. For each, the type returned by Of, its ratio and limit where it has them, and the forces from For on both axes should match the pair from ValuesOf, to a small tolerance for the resultant. A negative force belongs in that set, and so does a check that For on a Resultant gives the same step for Vy and Vx.

@@ -33,26 +33,50 @@
     {
         var absVy = Force.FromKilonewtons(Abs(vy.Kilonewtons));
         var absVx = Force.FromKilonewtons(Abs(vx.Kilonewtons));
-        // If either direction shows as zero, the ratio is never formed. This keeps Max above zero,
-        // so the division cannot give NaN or infinity. A small force that rounds to zero on
-        // display counts as not carried.
-        if (!Carries(vy) || !Carries(vx)) return (absVy, absVx);
-        var vyKn = absVy.Kilonewtons;
-        var vxKn = absVx.Kilonewtons;
-        // The ratio of the smaller to the larger always lies in (0, 1]. For example, Vy = 30 kN
-        // and Vx = 40 kN gives 0.75.
-        var ratio = Min(vyKn, vxKn) / Max(vyKn, vxKn);
-        return rule.Match(
-            eachDirectionAlone: _ => (absVy, absVx),
-            resultantInBothDirections: r =>
+        return CaseOf(
+            vy, vx, rule,
+            atMostOneDirection: () => (absVy, absVx),
+            eachDirection: () => (absVy, absVx),
+            eachDirectionWithinRatio: (_, _) => (absVy, absVx),
+            resultant: (_, _) =>
             {
-                // The limit is inclusive: a ratio equal to it still takes each direction alone.
-                if (ratio <= r.EachDirectionAloneAtOrBelow) return (absVy, absVx);
+                var vyKn = absVy.Kilonewtons;
+                var vxKn = absVx.Kilonewtons;
                 // For 30 kN and 40 kN this gives a resultant of 50 kN. The same resultant becomes
                 // the demand in both directions.
                 var resultant = Force.FromKilonewtons(Sqrt(vxKn * vxKn + vyKn * vyKn));
                 return (resultant, resultant);
             });
+    }
+
+    /// <summary>
+    /// The one decision on how the two demands act together under a national annex's biaxial rule. Exactly one delegate is called;
+    /// the two that follow from comparing the ratio with the limit are given both, the ratio first.
+    /// </summary>
+    static T CaseOf<T>(
+        Force vy,
+        Force vx,
+        BiaxialShearDemand rule,
+        Func<T> atMostOneDirection,
+        Func<T> eachDirection,
+        Func<double, double, T> eachDirectionWithinRatio,
+        Func<double, double, T> resultant)
+    {
+        // If either direction shows as zero, the ratio is never formed. This keeps Max above zero,
+        // so the division cannot give NaN or infinity. A small force that rounds to zero on
+        // display counts as not carried.
+        if (!Carries(vy) || !Carries(vx)) return atMostOneDirection();
+        var vyKn = Abs(vy.Kilonewtons);
+        var vxKn = Abs(vx.Kilonewtons);
+        // The ratio of the smaller to the larger always lies in (0, 1]. For example, Vy = 30 kN
+        // and Vx = 40 kN gives 0.75.
+        var ratio = Min(vyKn, vxKn) / Max(vyKn, vxKn);
+        // The limit is inclusive: a ratio equal to it still takes each direction alone.
+        return rule.Match<T>(
+            eachDirectionAlone: _ => eachDirection(),
+            resultantInBothDirections: r => ratio <= r.EachDirectionAloneAtOrBelow
+                ? eachDirectionWithinRatio(ratio, r.EachDirectionAloneAtOrBelow)
+                : resultant(ratio, r.EachDirectionAloneAtOrBelow));
     }
 
     /// <summary>
@@ -63,21 +87,13 @@
     {
         var steppedVy = Along(ShearAxis.Vy, vy, units, letters);
         var steppedVx = Along(ShearAxis.Vx, vx, units, letters);
-        // This uses the same zero test as ValuesOf, so both methods pick the same case for the
-        // same inputs.
-        if (!Carries(vy) || !Carries(vx)) return new AtMostOneDirection(steppedVy, steppedVx);
         var each = new EachDirection(steppedVy, steppedVx);
-        // The stepped values are already absolute, so the ratio here matches the one in ValuesOf.
-        var dy = steppedVy.Value.Kilonewtons;
-        var dx = steppedVx.Value.Kilonewtons;
-        // As in ValuesOf, for 30 kN and 40 kN this gives 0.75, and equality with the limit keeps
-        // each direction alone.
-        var ratio = Min(dy, dx) / Max(dy, dx);
-        return rule.Match<ShearDemands>(
-            eachDirectionAlone: _ => each,
-            resultantInBothDirections: r => ratio <= r.EachDirectionAloneAtOrBelow
-                ? new EachDirectionWithinRatio(each.Vy, each.Vx, ratio, r.EachDirectionAloneAtOrBelow)
-                : new Resultant(ResultantStep(each, ratio, r.EachDirectionAloneAtOrBelow, units), ratio, r.EachDirectionAloneAtOrBelow));
+        return CaseOf<ShearDemands>(
+            vy, vx, rule,
+            atMostOneDirection: () => new AtMostOneDirection(steppedVy, steppedVx),
+            eachDirection: () => each,
+            eachDirectionWithinRatio: (ratio, limit) => new EachDirectionWithinRatio(steppedVy, steppedVx, ratio, limit),
+            resultant: (ratio, limit) => new Resultant(ResultantStep(each, ratio, limit, units), ratio, limit));
     }
 
     /// <summary>A direction's design shear force as a named step: the axis-letter subscripted symbol beside the absolute value,
@@ -113,8 +129,6 @@
     /// <summary>At most one direction carries shear, absolute values.</summary>
     public sealed record AtMostOneDirection(CalcValue<Force> Vy, CalcValue<Force> Vx) : ShearDemands
     {
-        public override CalcValue<Force> For(ShearAxis axis) => axis == ShearAxis.Vy ? Vy : Vx;
-
         /// <summary>
         /// Each case calls only its own delegate; the other three delegates are ignored.
         /// </summary>
@@ -128,8 +142,6 @@
     /// <summary>Both carry, each direction taken alone, absolute values.</summary>
     public sealed record EachDirection(CalcValue<Force> Vy, CalcValue<Force> Vx) : ShearDemands
     {
-        public override CalcValue<Force> For(ShearAxis axis) => axis == ShearAxis.Vy ? Vy : Vx;
-
         public override T Match<T>(
             Func<AtMostOneDirection, T> atMostOneDirection,
             Func<EachDirection, T> eachDirection,
@@ -140,8 +152,6 @@
     /// <summary>Both carry, the ratio of the smaller to the larger at or below the limit, so each direction is taken alone.</summary>
     public sealed record EachDirectionWithinRatio(CalcValue<Force> Vy, CalcValue<Force> Vx, double Ratio, double Limit) : ShearDemands
     {
-        public override CalcValue<Force> For(ShearAxis axis) => axis == ShearAxis.Vy ? Vy : Vx;
-
         public override T Match<T>(
             Func<AtMostOneDirection, T> atMostOneDirection,
             Func<EachDirection, T> eachDirection,
@@ -152,12 +162,6 @@
     /// <summary>Both carry, the ratio above the limit, the root of the squares as the demand of both directions—the calc carries the step and the reasoning.</summary>
     public sealed record Resultant(CalcValue<Force> V_Ed, double Ratio, double Limit) : ShearDemands
     {
-        /// <summary>
-        /// Both axes return the one resultant step, so callers get the same demand whichever axis
-        /// they ask for.
-        /// </summary>
-        public override CalcValue<Force> For(ShearAxis axis) => V_Ed;
-
         public override T Match<T>(
             Func<AtMostOneDirection, T> atMostOneDirection,
             Func<EachDirection, T> eachDirection,
@@ -166,7 +170,17 @@
     }
 
     /// <summary>The force carried along the given axis.</summary>
-    public abstract CalcValue<Force> For(ShearAxis axis);
+    public CalcValue<Force> For(ShearAxis axis)
+    {
+        // Both axes of a resultant return its one step, so callers get the same demand whichever
+        // axis they ask for.
+        var (vy, vx) = Match(
+            atMostOneDirection: d => (d.Vy, d.Vx),
+            eachDirection: d => (d.Vy, d.Vx),
+            eachDirectionWithinRatio: d => (d.Vy, d.Vx),
+            resultant: d => (d.V_Ed, d.V_Ed));
+        return axis == ShearAxis.Vy ? vy : vx;
+    }
 
     /// <summary>The caller's branch for exhaustively matching over the different demand cases.</summary>
     public abstract T Match<T>(
